Code definitions can be created, listed and soft-deleted through the common web service, but an existing entry cannot be edited. Fixing a typo in a CodeText or a Remark today means deleting the row and creating a new one, which gives it a new ID and breaks anything that stored the old one.

Add an UpdateCodeDef web method. It finds a row by ID and changes only the properties the caller sends. It must not let callers change the ID or the status and bookkeeping columns. An unknown ID should give the same "1001" answer that delete gives, and failures should follow the service's usual result conventions.

The code-definition region of this service has four web methods: CreateCodeDef, GetCodeDefData, DeleteCodeDef and GetCodeDef. None of them changes an existing row's content. The controller can already write a changed row, though. DeleteCodeDef loads a CodeDef with `_commoncontroller.GetCodeDef(data.ID)`, sets `sys_Status = 0` and hands the entity to `_commoncontroller.Update_CodeDef(result)`. The write path exists and only the web method is missing. A client that wants to rename "Latte" has to delete it and create it again, and the replacement gets a new ID.

The update method can follow DeleteCodeDef closely: load the row by ID, return "1001" if it is missing, change it, call Update_CodeDef, and read the returned count. The open question is how to take the new values from the Json. There is no request model for an update in CodeDefModel, and I don't want to depend on the full property list of CodeDef. Callers read CodeText from GetCodeDefData, and CreateCodeDef takes CodeID, CodeText, CodeType and Remark, so the entity probably has those columns. I am inferring that, though, and I don't want code that names each column.

Newtonsoft.Json, which the file already uses for every deserialization, solves this with JsonConvert.PopulateObject. It writes the properties that appear in the Json onto an existing object and leaves the rest alone. That gives a partial update for free: `{"ID":"5","CodeText":"Latte"}` changes CodeText and keeps CodeType, Remark and everything else as stored. Properties that do not exist on CodeDef, such as a UserName a client copies from its create payload, are ignored under the default MissingMemberHandling, so no exception is thrown.

PopulateObject is too willing, though. It would also overwrite ID and sys_Status, and any other sys_ bookkeeping column the entity probably has. A caller could then soft-delete a row by sending `"sys_Status":0`, bypassing DeleteCodeDef, or set an arbitrary status. So I parse the Json into a JObject first and remove the locked properties before populating. The rule is simple. "ID" is locked because it is the lookup key. Anything starting with "sys_" is locked because those columns belong to the service. Json.NET matches member names case-insensitively when populating, so the check has to be case-insensitive too. Otherwise "sys_status" or "id" would pass a case-sensitive JObject.Remove and still reach the entity. Walking `fields.Properties().ToList()` and calling Remove on each match covers all casings, and the ToList avoids changing the collection while iterating over it.

I considered rejecting such Json with an error instead of stripping the properties. That would need a new error code, and clients already send ID as the key, so ID has to be tolerated anyway. Silently ignoring the locked columns is consistent with how unknown members are treated, and it doesn't add a new code for clients to handle.

For the key itself I deserialize the same Json into CodeDefModel.GetCodeDefData, the existing "look up by ID" model. Its ID has whatever type GetCodeDef(ID) expects, so I never have to spell that type. The lookup is the same `GetCodeDef(data.ID).ToList<CodeDef>().FirstOrDefault()` that DeleteCodeDef uses. Because that lookup does not return soft-deleted rows, as a delete followed by GetCodeDefData returning an empty list shows, an update on a deleted ID reports "1001" instead of reviving or editing it. That seems correct.

The not-found answer and the "nonzero count is success, zero is SystemError("失敗")" rule appear in DeleteCodeDef and CreateCodeDef today, and would appear a third time in the update. I'll move both into small private static helpers, CodeDefNotFound and SaveResult. The existing comments about code "1001" and the nonzero count move onto them, so all three write methods answer identically. CodeDefNotFound takes the ID as object. `"找不到此資料" + id` with a boxed value produces the same text as concatenating the typed data.ID, including the empty string when a string ID is null, so delete's message does not change. The helpers are static because `_commoncontroller` and ResultModel are static, and they touch no per-instance state.

One edge case is a Json that contains nothing but the ID, or only locked columns. After stripping, the JObject has no values, and there is nothing to write. If the controller counts changed rows, an unchanged save might report 0 and the caller would get "失敗" for a harmless request. So when `fields.HasValues` is false after the row is found, the method returns OK without calling Update_CodeDef. The lookup still runs first, so an unknown ID with an empty change set still gives "1001".

Malformed input follows the file's usual pattern. JObject.Parse throws on "null", on an array or on broken text, and the catch logs the exception and returns SystemError, just as the other methods do when `data` comes back null. A value of the wrong shape for a property, such as an object where CodeText expects a string, makes PopulateObject throw, with the same outcome.

Here is an example. Take an existing row 5 whose CodeText is "Latte", and the Json `{"ID":"5","CodeText":"Flat White","sys_Status":0}`. Today there is no method to call, and the only route is DeleteCodeDef plus CreateCodeDef, which leaves a new ID. With the new method, ID and sys_Status are stripped and `{"CodeText":"Flat White"}` is populated onto the row. Update_CodeDef is called, and a nonzero count returns OK. GetCodeDefData for 5 then shows "Flat White", and the row stays visible because its status was not touched. With `{"ID":"999","CodeText":"X"}`, the lookup finds nothing and the answer is Error("1001", "找不到此資料999"), identical to what DeleteCodeDef returns for the same ID.

Existing callers see nothing new. CreateCodeDef still returns OK for a nonzero count and SystemError("失敗") for zero. DeleteCodeDef still returns the same "1001" error text, still sets sys_Status to 0 and still reads the count the same way. GetCity, GetArea, GetCodeDefData and GetCodeDef are not touched. I'll also extend the class summary so it mentions the update method and its locked columns. The comment on the delete will note that, since updates refuse sys_ columns, the delete is the only way to change sys_Status.

Tests should pin down several things. An update changes CodeText and leaves CodeType as created. A sys_Status of 0 in the update Json, in any casing, does not hide the row. An unknown ID returns status false with code "1001". A Json with only the ID returns OK and leaves the row unchanged. The existing delete assertions, including the unknown-ID case for "999", should keep passing unchanged, which guards the helper extraction.

@@ -2,6 +2,7 @@
 using System.Linq;
 using System.Web.Script.Services;
 using System.Web.Services;
+using Newtonsoft.Json.Linq;
 using Sylavel.Domin.Controller;
 using Sylavel.Domin.Models;
 
@@ -10,6 +11,8 @@
     /// <summary>
     /// City, area and code-definition web methods. They follow the same pattern as AccountService:
     /// Json in, a ResultModel string out, and exceptions logged and returned as SystemError.
+    /// Code definitions can be created, listed, edited in place (UpdateCodeDef) and soft-deleted.
+    /// Edits never touch the ID or the sys_ columns.
     /// </summary>
     [WebService(Namespace = "http://tempuri.org/")]
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
@@ -67,13 +70,8 @@
             try
             {
                 CodeDefModel.CreateCodeDef data = Newtonsoft.Json.JsonConvert.DeserializeObject<CodeDefModel.CreateCodeDef>(Json);
-                // A nonzero count is success. Zero returns SystemError("失敗") rather than Error.
-                int result = _commoncontroller.SetCreateCodeDef(data);
-                if (result != 0)
-                {
-                    return ResultModel.OK();
-                }
-                return ResultModel.SystemError("失敗");
+                // A nonzero count is success; see SaveResult.
+                return SaveResult(_commoncontroller.SetCreateCodeDef(data));
             }
             #region 捕獲/紀錄exception (1/2)
             catch (System.Exception ex)
@@ -110,17 +108,52 @@
                 CodeDef result = _commoncontroller.GetCodeDef(data.ID).ToList<CodeDef>().FirstOrDefault();
                 if (result == null)
                 {
-                    // Code "1001" marks a missing row, as in HostSettingService's delete methods.
-                    return ResultModel.Error("1001", "找不到此資料" + data.ID);
+                    return CodeDefNotFound(data.ID);
                 }
                 // The delete is soft: sys_Status is set to 0 and the row is updated, not removed.
+                // UpdateCodeDef refuses sys_ columns, so this is the only way to change sys_Status.
                 result.sys_Status = 0;
-                int dbresult = _commoncontroller.Update_CodeDef(result);
-                if (dbresult != 0)
-                {
+                return SaveResult(_commoncontroller.Update_CodeDef(result));
+            }
+            #region 捕獲/紀錄exception (1/2)
+            catch (System.Exception ex)
+            {
+                MyLog.WriteLog(ex.ToString(), "");
+                return ResultModel.SystemError(ex);
+            }
+            #endregion
+        }
+        [WebMethod]
+        public string UpdateCodeDef(string Json)
+        {
+            try
+            {
+                // The ID picks the row. Every other property in Json overwrites the matching
+                // property of that row, and properties that are absent keep their stored values.
+                JObject fields = JObject.Parse(Json);
+                CodeDefModel.GetCodeDefData data = Newtonsoft.Json.JsonConvert.DeserializeObject<CodeDefModel.GetCodeDefData>(Json);
+                CodeDef result = _commoncontroller.GetCodeDef(data.ID).ToList<CodeDef>().FirstOrDefault();
+                if (result == null)
+                {
+                    return CodeDefNotFound(data.ID);
+                }
+                // The ID and the sys_ columns are dropped before the row is populated, so status
+                // changes still go through DeleteCodeDef. Names are matched without regard to case,
+                // as Json.NET does when it populates the row.
+                foreach (JProperty property in fields.Properties().ToList())
+                {
+                    if (IsLockedCodeDefField(property.Name))
+                    {
+                        property.Remove();
+                    }
+                }
+                if (!fields.HasValues)
+                {
+                    // Nothing left to change, so the row is not written.
                     return ResultModel.OK();
                 }
-                return ResultModel.SystemError("失敗");
+                Newtonsoft.Json.JsonConvert.PopulateObject(fields.ToString(), result);
+                return SaveResult(_commoncontroller.Update_CodeDef(result));
             }
             #region 捕獲/紀錄exception (1/2)
             catch (System.Exception ex)
@@ -149,6 +182,33 @@
             }
             #endregion
         }
+        /// <summary>
+        /// The ID and the sys_ bookkeeping columns (sys_Status and the like) are set by the service,
+        /// never by the caller of UpdateCodeDef.
+        /// </summary>
+        private static bool IsLockedCodeDefField(string name)
+        {
+            return string.Equals(name, "ID", System.StringComparison.OrdinalIgnoreCase)
+                || name.StartsWith("sys_", System.StringComparison.OrdinalIgnoreCase);
+        }
+        /// <summary>
+        /// Code "1001" marks a missing row, as in HostSettingService's delete methods.
+        /// </summary>
+        private static string CodeDefNotFound(object id)
+        {
+            return ResultModel.Error("1001", "找不到此資料" + id);
+        }
+        /// <summary>
+        /// A nonzero count is success. Zero returns SystemError("失敗") rather than Error.
+        /// </summary>
+        private static string SaveResult(int dbresult)
+        {
+            if (dbresult != 0)
+            {
+                return ResultModel.OK();
+            }
+            return ResultModel.SystemError("失敗");
+        }
         #endregion
     }
 }
